On the time-attack game-over screen, the Next button is greyed out and does nothing when the player has no next level or has not reached a good enough result on this level. Nothing tells the player why, so a dead button looks like a bug. Designers should be able to attach an explanation for each case, one for "score not good enough yet" and one for "this is the last level". A tap on the locked button should then briefly show that explanation instead of advancing. Screens with no explanation assigned must behave exactly as they do today.

Today OnEnable works out a single bool, showNextButton. It is true only when handler.nextLevel is not null and the performance tier for the better of this run's score and the stored best has an index above zero. That bool goes to EnableButton. EnableButton sets button.enabled to it and, per child sprite, either restores the cached colour from nextButtonColours or applies disabledButtonColour. So a locked Next is both greyed and switched off as a tk2dUIItem. It presumably raises no OnClick, and a tap on it is silently swallowed.

The gap is that the screen knows exactly why Next is locked but never says so. It tells apart "no next level" from "tier index is zero" in two separate conditions, yet the player sees one greyed button either way. That knowledge belongs to this screen's own job of deciding whether Next is usable. Surfacing it here is the natural next step, not a generic improvement.

I want two optional serialized GameObjects: one hint for when a next level exists but the tier is not yet high enough, and one for when there is no next level at all. I also want a serialized hintDuration, defaulting to 2 seconds, for how long a hint stays up. When the hint for the current reason is assigned, the Next button stays greyed but remains clickable. Tapping it shows that hint and then hides it after the duration. When the relevant hint is not assigned, the button is disabled exactly as now. Scenes that host this component are built by setting its serialized fields by name, closeButton among them. Any screen set up that way without the new fields keeps its current behaviour, because both new references default to null.

To do this I need to separate "looks enabled" from "accepts taps". One alternative is to keep the button disabled and put a separate invisible tap catcher over it. That would mean another object in the scene and another input path, when the button's own OnClick already exists. A simpler way is to give the private EnableButton a third argument, clickable. It sets button.enabled from clickable while the colours still follow enable. EnableButton is private and only called from OnEnable, so changing its signature affects no other file. The comment in Awake about EnableButton restoring cached colours and only being given nextButton stays true.

Because the button can now fire OnClick while locked, Next has to check. I keep the unlock result in a field, nextUnlocked, set from showNextButton in OnEnable. At the top of Next, if it is false, I show the hint chosen by the same rule and return without calling SetLevel or Retry. Checking the flag rather than recomputing the score is deliberate. The tier was worked out once when the screen opened, and Next should agree with what the button looked like. The choice of hint is a small LockedHint helper that takes whether a next level exists. OnEnable uses it to decide clickability and Next uses it to decide what to show, so the two can never disagree about which hint applies.

Showing and hiding go through ShowHint and HideHint, plus a coroutine that waits hintDuration seconds and then hides. ShowHint ignores a null hint, hides any hint already up, activates the new one and starts the timer. A second tap while the hint is showing restarts the timer instead of stacking coroutines. HideHint stops the running coroutine if there is one and deactivates the active hint. The waiting coroutine clears its own handle before calling HideHint, so it does not try to stop itself.

Cleanup matters because Hide deactivates this game object. Unity stops the coroutines of a behaviour whose game object is deactivated. If the screen closed mid-timer, a hint could stay on, most likely if a hint lives outside this hierarchy. The cleanest place is OnDisable, which already exists for the BackEvent unsubscription. Hide ends with gameObject.SetActive(false), so every exit path, whether Close, Retry, Next or the back button, goes through OnDisable. HideHint there covers all of them without touching Hide itself.

I also make both hints start hidden each time the screen opens. OnEnable sets each assigned hint inactive before deciding the button state. A designer who leaves a hint active in the scene will not see it flash up on open. A hint left over from an unusual disable path is also cleared.

The input guard interacts cleanly. inputGuard stays on until EnableInputs runs after enableDelay, and taps are blocked until then. A locked Next therefore cannot show its hint before the other buttons become usable. The BackEvent path is untouched: the back button still calls Close, and OnDisable then clears any hint.

Take a first example: a next level exists, the best score gives a tier whose index is 0, and nextLockedHint is assigned. Under the present lines showNextButton is false, the button is greyed and disabled, and a tap does nothing. Under the new lines showNextButton is still false and nextUnlocked is false. LockedHint(true) returns nextLockedHint, so the button is greyed but enabled. A tap activates nextLockedHint for 2 seconds, and the level is not changed.

A second example is the last level, where handler.nextLevel is null and lastLevelHint is left unassigned. Today the button is greyed and disabled. With the change, hasNextLevel is false and LockedHint(false) returns null. nextClickable is false, so EnableButton receives enable false and clickable false, the same state as before. When a next level exists and the tier index is, say, 2, everything unlocks as now: full colour, enabled, and Next sets the level and retries.

The file's header comment describes Next as enabled only when a next level exists and the tier index is above zero. That is no longer the whole story, so I extend it. Next is still only usable under that condition. When a hint is assigned for the reason it is locked, it stays tappable and shows the hint instead. The comment in Next about switching the level before Retry stays and now sits after the early return.

A test, or a manual check in the editor, should pin down four things. First, with no hints assigned the locked button is disabled exactly as before in both the last-level and low-tier cases. Second, with a hint assigned a tap on the locked button never calls SetLevel or StartGame. Third, the correct hint appears for each of the two reasons and disappears after hintDuration. Fourth, closing or retrying while a hint is showing leaves it hidden the next time the screen opens.

@@ -2,7 +2,10 @@
  * Shows the time-attack game-over screen and decides whether the Next button is usable. On enable
  * it takes the better of this run's score and the stored best, asks the handler for the current
  * level's performance tier at that score, and enables Next only when a next level exists and the
- * tier index is above zero. Input stays blocked by the guard object until a short delay passes.
+ * tier index is above zero. When Next is locked and a hint object is assigned for the reason (no
+ * good enough tier yet, or no next level), the button stays greyed but tappable and a tap shows
+ * that hint for a short time instead of advancing. Input stays blocked by the guard object until
+ * a short delay passes.
  * Close ends the game, Retry restarts it, and Next sets the next level before retrying; all three
  * first hide the screen and its popups.
  */
@@ -41,6 +44,21 @@
     [SerializeField]
     private Color disabledButtonColour = new Color(1, 1, 1, 0.5f);
 
+    // Shown when Next is tapped while a next level exists but the performance tier is too low.
+    [SerializeField]
+    private GameObject nextLockedHint;
+
+    // Shown when Next is tapped while there is no next level.
+    [SerializeField]
+    private GameObject lastLevelHint;
+
+    [SerializeField]
+    private float hintDuration = 2f;
+
+    private bool nextUnlocked;
+    private GameObject activeHint;
+    private Coroutine hintRoutine;
+
     TimeAttackModeHandler handler;
 
     private tk2dBaseSprite[] nextButtonSprites;
@@ -67,8 +85,9 @@
     void OnEnable()
     {
         bool showNextButton = false;
-
-        if(handler.nextLevel != null)
+        bool hasNextLevel = handler.nextLevel != null;
+
+        if(hasNextLevel)
         {
             float newScore = Singleton<ScoreManager>.Instance.GetScore();
             float oldScore = Singleton<ScoreManager>.Instance.GetBestScore();
@@ -82,7 +101,16 @@
             showNextButton = currentPerformance.index > 0;
         }
 
-        EnableButton(nextButton, showNextButton);
+        if (nextLockedHint != null)
+            nextLockedHint.SetActive(false);
+        if (lastLevelHint != null)
+            lastLevelHint.SetActive(false);
+
+        nextUnlocked = showNextButton;
+        // A locked Next stays tappable only when there is a hint to explain why it is locked;
+        // without one it is disabled as before.
+        bool nextClickable = showNextButton || LockedHint(hasNextLevel) != null;
+        EnableButton(nextButton, showNextButton, nextClickable);
 
         StartCoroutine(EnableInputs());
 
@@ -91,6 +119,9 @@
 
     void OnDisable()
     {
+        // Hide deactivates this object, so every way of leaving the screen clears the hint here.
+        HideHint();
+
         if (Singleton<InputManager>.Exists)
             Singleton<InputManager>.Instance.BackEvent -= Close;
     }
@@ -110,15 +141,54 @@
         inputGuard.SetActive(false);
     }
 
-	void EnableButton(tk2dUIItem button, bool enable)
+	void EnableButton(tk2dUIItem button, bool enable, bool clickable)
 	{
-        button.enabled = enable;
+        button.enabled = clickable;
 		foreach (var sprite in button.GetComponentsInChildren<tk2dBaseSprite>())
 		{
             sprite.color = enable ? nextButtonColours[sprite] : disabledButtonColour;
 		}
 	}
 
+    GameObject LockedHint(bool hasNextLevel)
+    {
+        return hasNextLevel ? nextLockedHint : lastLevelHint;
+    }
+
+    void ShowHint(GameObject hint)
+    {
+        if (hint == null)
+            return;
+
+        // A repeated tap restarts the timer rather than stacking hints.
+        HideHint();
+        activeHint = hint;
+        activeHint.SetActive(true);
+        hintRoutine = StartCoroutine(HideHintAfterDelay());
+    }
+
+    IEnumerator HideHintAfterDelay()
+    {
+        yield return new WaitForSeconds(hintDuration);
+        hintRoutine = null;
+        HideHint();
+    }
+
+    void HideHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        if (activeHint != null)
+        {
+            activeHint.SetActive(false);
+            activeHint = null;
+        }
+    }
+
     void Hide()
     {
         inputGuard.SetActive(true);
@@ -140,6 +210,13 @@
 
     void Next()
     {
+        // A locked Next only receives taps when a hint is assigned; show it instead of advancing.
+        if (!nextUnlocked)
+        {
+            ShowHint(LockedHint(handler.nextLevel != null));
+            return;
+        }
+
         // The level is switched before Retry so that StartGame begins the next level.
         handler.SetLevel(handler.nextLevel);
         Retry();
